The pool's bulk operations treat the camera filter inconsistently. The method that puts every instance back can be limited to items belonging to one camera. The destroy method accepts a camera filter argument but ignores it, so it destroys every instance of the prefab. The method that keeps only a limited number of items running has no filter at all. A screen that wants to clear or trim only its own copies of a shared prefab therefore also wipes out copies rendered by other cameras. All three bulk operations should respect an optional camera name the same way, and existing unfiltered calls should behave exactly as they do now.

The pool keeps one list of PoolItem components per prefab name. Three static methods act on a whole list: putAllBackOfType, putAllBackOfTypeLimit and destroyByType. The first takes an optional cameraFilter and skips any item whose cameraName differs from it. The program relies on that. The high-score screen, for example, returns its confetti with the filter "main", so confetti shown by another camera keeps running.

destroyByType declares the same `string cameraFilter = null` parameter, but its body never reads it. The loop destroys the gameObject of every non-null entry and then calls currentPool.Clear (). A caller that passes a camera name gets the same result as one that passes nothing. The signature promises something the method does not do. putAllBackOfTypeLimit has no camera parameter, so a screen cannot trim its own items down to a count without also counting and returning items that belong to other cameras.

The fix is to give all three methods the same meaning for the filter. If it is null, the method touches every item of the prefab. If it is set, the method touches only items whose cameraName equals it. putAllBackOfType already uses this rule inline, as a nested pair of ifs. To apply one rule in three places, I plan a small private static helper, matchesCamera, which returns true when the filter is null or the names are equal. putAllBackOfType will call it in place of its nested ifs, with the same meaning and the same position in the loop. That keeps the three methods from drifting apart again.

For putAllBackOfTypeLimit, I add the filter as a trailing optional parameter, so DirtManager's call with a prefab and an amount still compiles and does what it does today. Inside the loop, the destroyed-item check stays first, so a dead entry is pruned whatever camera it belongs to. The camera test joins the activeSelf test in the same condition. An active item of another camera therefore neither decrements limit nor gets put back. That is the useful meaning: "keep at most limit of my items running" should count only my items.

One alternative would be to let non-matching items count toward the limit but never return them. That mixes two screens' budgets and makes the result depend on list order across cameras, so I reject it. The doc comment on the method gains a sentence saying which items count. The inline comment about a limit of zero or less now says every matching active item goes back. Without that change it would be false whenever a filter is set.

destroyByType needs two paths. With no filter, the present loop and the Clear () stay exactly as they are, and the existing comment about the next get instantiating fresh copies stays true. I wrap that path in `if (cameraFilter == null)` and add an early return. With a filter, the method must destroy matching instances and remove them from the list, but leave the others pooled. Clearing the list there would orphan live objects of other cameras: get could never hand them out again, and later bulk calls could never reach them.

For the filtered path I walk the list backwards from numItems - 1 down to 0 and use RemoveAt. Walking backwards means a removal never shifts an item that has not been visited yet. That is simpler than the i-- and numItems-- bookkeeping the other loops use, and it cannot skip an entry. Entries that fail Unity's bool conversion, either because the component or its gameObject is gone, are removed regardless of the filter, as putAllBackOfTypeLimit already does. I check that before calling matchesCamera, so the helper only ever reads cameraName on a live component in this path.

In putAllBackOfType the filter check still comes before the destroyed check, as it does now. I keep that order on purpose. Swapping it would change which dead entries get pruned when a filter is set. That is not what this task is about, and the current behaviour has evidently been acceptable.

Here is an example for destroyByType. Take a list of three live items A, B and C, with cameraName values "main", "ui" and "main", and call destroyByType (prefab, "main"). Today all three gameObjects are destroyed and the list becomes empty. With the new lines, A and C are destroyed and removed, B stays in the list untouched, and a following get can still reuse B if it is usable. With destroyByType (prefab) or an explicit null, both today and afterwards, all three are destroyed and the list is cleared.

Here is an example for the limit. Take five active items A through E with cameraName values "main", "main", "ui", "main" and "ui", and call putAllBackOfTypeLimit (prefab, 1, "main"). A takes limit from 1 to 0 and stays running. B takes it to -1 and is put back. C and E do not match, so they are skipped without touching limit. D takes it to -2 and is put back. Afterwards A, C and E are active. Called without a filter, as today, limit 1 keeps A and puts B, C, D and E back, which is unchanged.

Nothing else needs to change. get does not take a filter, because it hands out any usable instance and the caller assigns the camera afterwards, probably through PoolItem. The class header comment gains a sentence stating the shared filter rule, so readers of the bulk methods know what the optional argument means. Callers that pass null explicitly, like the accessory code, keep today's behaviour because matchesCamera accepts everything for null, and destroyByType takes its unchanged branch.

One edge is a filter given as an empty string. It matches only items whose cameraName is also empty. It is not treated as "no filter". That mirrors putAllBackOfType today, which only skips the check when the filter is null. Another edge is a filtered destroy that removes every item. The list ends up empty, as with an unfiltered call, and get instantiates a new copy next time.

A play-mode test should pin down the following. A filtered destroyByType destroys only matching instances and leaves the rest in the pool, so a following get returns one of the survivors instead of a new instance. An unfiltered destroyByType still empties the pool. A filtered putAllBackOfTypeLimit counts only matching active items and never deactivates items of other cameras. A destroyed entry in the list is pruned by both methods without throwing. The test should also check that putAllBackOfType still returns only the items of the filtered camera after switching to the helper.

@@ -2,6 +2,8 @@
  * Reuses instances of prefabs: each prefab name maps to a list of PoolItem components. get hands
  * out an inactive instance or instantiates a new one, and the other methods deactivate or destroy
  * a prefab's instances in bulk. Pools are keyed by name, so prefabs sharing a name share one list.
+ * The bulk methods take an optional camera name; when it is given they only touch items whose
+ * cameraName matches it, and without one they act on every instance of the prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +11,13 @@
 public class Pool
 {
 	private static Hashtable _pools = new Hashtable();
+
+	// A null filter accepts every item; otherwise only items rendered by that camera match.
+	private static bool matchesCamera (PoolItem poolItem, string cameraFilter)
+	{
+		return cameraFilter == null || poolItem.cameraName == cameraFilter;
+	}
+
 	public static void putAllBackOfType (GameObject prefab, string cameraFilter = null)
 	{
 		if (prefab == null) {
@@ -31,10 +40,8 @@
 						poolItem = currentPool [i];
 
 
-			if (cameraFilter!=null) {
-				if (poolItem.cameraName != cameraFilter) {
-					continue;
-				}
+			if (!matchesCamera (poolItem, cameraFilter)) {
+				continue;
 			}
 
 						// Destroyed objects compare as false through Unity's bool conversion. They
@@ -55,9 +62,11 @@
 	
 	/// <summary>
 	/// Leaves the first limit active items, in list order, running and returns every later one;
-	/// e.g. limit 2 with five active items puts the last three back.
+	/// e.g. limit 2 with five active items puts the last three back. With a cameraFilter only
+	/// active items whose cameraName matches count toward the limit or get put back; items of
+	/// other cameras are left as they are.
 	/// </summary>
-	public static void putAllBackOfTypeLimit (GameObject prefab, int limit)
+	public static void putAllBackOfTypeLimit (GameObject prefab, int limit, string cameraFilter = null)
 	{
 		string prefabName = prefab.name;
 		
@@ -81,9 +90,9 @@
 						} else {
 
 
-								if (poolItem.gameObject.activeSelf) {
-
-									// A limit of zero or less puts every active item back.
+								if (poolItem.gameObject.activeSelf && matchesCamera (poolItem, cameraFilter)) {
+
+									// A limit of zero or less puts every matching active item back.
 									limit--;
 									if(limit<0) {					
 										poolItem.putBackInPool ();
@@ -93,6 +102,11 @@
 				}
 	}
 
+	/// <summary>
+	/// Destroys the prefab's instances. Without a cameraFilter every instance goes and the list
+	/// is emptied; with one, only instances whose cameraName matches are destroyed and dropped,
+	/// and the others stay pooled.
+	/// </summary>
 	public static void destroyByType (GameObject prefab, string cameraFilter = null)
 	{
 		string prefabName = prefab.name;
@@ -107,14 +121,29 @@
 		
 		int numItems = currentPool.Count;
 		PoolItem poolItem = null;
-		for (int i = 0; i < numItems; i++) {
+		if (cameraFilter == null) {
+			for (int i = 0; i < numItems; i++) {
+				poolItem = currentPool [i];
+				if (poolItem!=null) {
+					Object.Destroy(poolItem.gameObject);
+				}
+			}
+			// The list is emptied, so the next get instantiates fresh copies.
+			currentPool.Clear ();
+			return;
+		}
+
+		// Only the filtered camera's instances go. Walk backwards so removals don't shift
+		// items that are still to be checked; already destroyed entries are dropped too.
+		for (int i = numItems - 1; i >= 0; i--) {
 			poolItem = currentPool [i];
-			if (poolItem!=null) {
+			if (!poolItem || !poolItem.gameObject) {
+				currentPool.RemoveAt (i);
+			} else if (matchesCamera (poolItem, cameraFilter)) {
 				Object.Destroy(poolItem.gameObject);
+				currentPool.RemoveAt (i);
 			}
 		}
-		// The list is emptied, so the next get instantiates fresh copies.
-		currentPool.Clear ();
 	}
 	
 	/// <summary>
